When an opening balance is split by group columns, each group shows one net figure per organization. A partner who owes us and a partner we owe therefore cancel out before debit and credit balances are separated, and both sides come out too small. The ungrouped balance already keeps each account and partner reference apart. The grouped balance should follow the same rule, including the treatment of accounts that carry no partner detail, while still returning the same group rows. Without this, grouped receivables and payables cannot be trusted against the ungrouped totals.

TinhSoDuCongNoRef has two ways of producing its result, and they do not net balances at the same level. When grouplist is empty, the rows in "ps" are summed into "pssum" with one row per organization, account and reference. When grouplist is filled in, "pssum" is keyed only by the grouplist columns plus ORGANIZATION_ID. The comment beside that call says as much: the sign test sees organization-level net totals, not per-reference balances. For a method whose whole purpose is to separate debit balances from credit balances, that level is too coarse.

The cause starts in the queries. All eight grouped queries put REF_PR_DETAIL_ID in their group by, so the database does return one total per reference. However, seven of them never select the column, so those rows arrive in "ps" with nothing to say which partner they belong to. Only the booked-credit query for the organization case selects it, which leaves "ps" with a reference on some rows and none on the others. No later grouping could net by partner from that data.

Take a grouplist of ACCOUNT_ID, one partner-related account and one organization. Reference A has a debit balance of 100 and reference B a credit balance of 40, which the queries negate to -40. Today both land in the same "pssum" row and give 60. I understand the sign test to count positive rows as debit and negative rows as credit, so the debit side reports 60 and the credit side reports 0. Neither figure describes what the partners actually owe or are owed.

With the reference in the key, the same input gives two "pssum" rows, 100 for A and -40 for B. The debit side then reports 100 and the credit side 40, before op decides the sign that is stored. Both amounts belong to the same output row for the account, because the output rows still come from "pssum1", which stays keyed by grouplist alone. The number of rows and their key values therefore do not move; only the amounts do.

The account has to join the key as well as the reference. The ungrouped path nets by account, so two accounts that share a reference do not offset each other there. A grouplist without ACCOUNT_ID would otherwise still mix them. The account is also needed to decide whether a reference matters at all, since that decision is made by looking the account up in DM_ACCOUNT. Selecting the reference alone would leave the grouped path unable to apply that rule.

That rule is the second half of the change. For an account that is not related to IS_PR_DETAIL, the ungrouped path blanks the reference so that all rows of the account net together. If the grouped path kept references without this step, it would swing from netting too much to netting too little. An unrelated account with 100 under one reference and -40 under another gives 60 today within one organization, and it must go on giving 60. With the reference blanked before grouping, it does.

I prefer to move that loop into a small private method that both paths call, instead of writing it out a second time. The reason for the defect is that two versions of the same idea drifted apart, and a second copy of the loop would invite that again. The body stays as it is, including the DM_ACCOUNT load that happens only when the table is missing from the DataSet. The ungrouped path runs the same statements at the same point, so its figures should not change.

Grouplist is supplied from elsewhere, and it may already name ACCOUNT_ID or REF_PR_DETAIL_ID. Adding either one blindly would select the same column twice, and the loaded table would then carry a renamed duplicate. So the extended key is built by appending each column only when the list does not hold it yet. The comparison ignores case and surrounding spaces, because a list written by hand could easily contain both. The existing entries keep their order and spelling.

A grouplist that already contains REF_PR_DETAIL_ID needs one more bit of care. Blanking the reference there would merge output groups, because "pssum1" is built from the same "ps" rows and would lose the distinct values. A report that groups by reference asks to see those references, so the blanking is skipped in that case. Every group then holds a single reference anyway, so there is nothing left for the step to protect. ACCOUNT_ID needs no such exception, as it is never overwritten.

ORGANIZATION_ID stays exactly where it is in the queries and in the grouping call. With GROUP_PR_BY_ORGANIZATION set, balances remain apart per organization; without it, the column is still the blank literal and plays no part in the split. I considered collapsing the two sets of four queries into one while working here. That would be tidier, but it would bury a change in reported figures inside a reshuffle of SQL, and the figures are what a reviewer needs to check.

Matching finer rows back to their group needs no new logic. RowEqual walks the columns of the row from "pssum1" and reads the same names from the "pssum" row, so extra key columns in "pssum" are simply not compared. Each finer row therefore still finds its group. The comment above that call speaks only of ORGANIZATION_ID as the extra column, and I want it to cover the account and reference too, since otherwise it would describe the old key.

There is a cost. Every "pssum" row is visited for every "pssum1" row, and "pssum" becomes larger when a group has many partners. The queries already return a row per reference, so the volume loaded grows only where one group spans several accounts. I accept the longer scan for now, because the figures are wrong without it. If a ledger with very many partners makes it noticeable, indexing the finer rows by group key would be a separate step.

Callers will notice different amounts, and that is the point. TinhTonkhoAndCongNo calls this method with the same four arguments, and the signature stays as it is, as do the name and columns of the "tmp" table. Whether any saved report layout or formula compensates for the old netting still has to be checked. Groups in which all partners fall on the same side, within one account and one organization, keep their present figures.

Tests should pin the mixed case first: 100 and -40 under one partner-related account must give 100 on the debit side and 40 on the credit side. The same amounts under an unrelated account must give 60 and 0. Further cases should cover a grouplist that already holds ACCOUNT_ID in lower case or with a space before it, one that holds REF_PR_DETAIL_ID, and both settings of the organization flag. A last check can compare a grouplist of ACCOUNT_ID alone with the ungrouped result, where the rows should add up to the single total.

@@ -141,20 +141,7 @@
                 }
 
                 //Xác định tài khoản chi tiết theo khách hàng
-                foreach (DataRow r in this.DataSet.Tables["ps"].Rows)
-                {
-                    // DM_ACCOUNT is loaded once, the first time this loop runs, with just
-                    // ACCOUNT_ID and IS_PR_DETAIL. Later iterations and later calls reuse the
-                    // cached table.
-                    if (this.DataSet.Tables["DM_ACCOUNT"] == null) GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ACCOUNT", "ACCOUNT_ID,IS_PR_DETAIL", "1=1");
-                    // For an account not related to IS_PR_DETAIL, the partner reference is
-                    // blanked. All of that account's rows then collapse into a single key during
-                    // grouping and are netted together rather than per reference.
-                    if (!GARRERIA.ShareBusiness.Acc.Dm_Account.IsRelated(this.DataSet.Tables["DM_ACCOUNT"], r["ACCOUNT_ID"].ToString(), "IS_PR_DETAIL"))
-                    {
-                        r["REF_PR_DETAIL_ID"] = string.Empty;
-                    }
-                }
+                ClearUnrelatedRef();
 
                 // Sums the debit and negated credit rows of "ps" into "pssum", one row per
                 // organization, account and reference. Each row's tong_renbevan is then the net
@@ -209,89 +196,94 @@
             }
             else
             {
+                // The sign test needs one balance per account and partner reference, so both
+                // columns join the grouplist columns unless grouplist already names them.
+                string keylist = AppendKeyColumn(AppendKeyColumn(this.grouplist, "ACCOUNT_ID"), "REF_PR_DETAIL_ID");
+
                 //Lấy các PS NỢ  phát sinh trong kỳ
                 if ((bool)GARRERIAMain.SystemVars.GetSystemVar("GROUP_PR_BY_ORGANIZATION"))
                 {
-                    // grouplist is placed as-is into both the select list and the group by.
-                    // Grouping also uses REF_PR_DETAIL_ID, so each reference stays a separate row
-                    // in "ps" until the GroupTable calls below.
-                    sql = "select " + this.grouplist + ",ORGANIZATION_ID ,sum(AMOUNT) as TONG_RENBEVAN ,sum(AMOUNT_EXTRA) as TONG_RENBEVAN_EXTRA " +
+                    // keylist is placed as-is into both the select list and the group by, so each
+                    // account and reference stays a separate, identifiable row in "ps" until the
+                    // GroupTable calls below.
+                    sql = "select " + keylist + ",ORGANIZATION_ID ,sum(AMOUNT) as TONG_RENBEVAN ,sum(AMOUNT_EXTRA) as TONG_RENBEVAN_EXTRA " +
                           "from BALANCE_VIEW  " +
                           "where DEBIT_CREDIT='DEB' " +
                           "AND TRAN_DATE = " + GARRERIA.Base.Utilities.Functions.ParseDate(this.ReportPeriod.DayStartOfFirstYear) + " " +
-                          "and " + sqlQuery + " and " + this.FilterString + " group by " + this.grouplist + ", ORGANIZATION_ID,REF_PR_DETAIL_ID";
+                          "and " + sqlQuery + " and " + this.FilterString + " group by " + keylist + ", ORGANIZATION_ID";
                     GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, "ps");
 
                     //Lấy các PS CO phát sinh trong kỳ
-                    sql = "select " + this.grouplist + ",ORGANIZATION_ID ,sum(AMOUNT * (-1)) as TONG_RENBEVAN ,sum(AMOUNT_EXTRA * (-1)) as TONG_RENBEVAN_EXTRA " +
+                    sql = "select " + keylist + ",ORGANIZATION_ID ,sum(AMOUNT * (-1)) as TONG_RENBEVAN ,sum(AMOUNT_EXTRA * (-1)) as TONG_RENBEVAN_EXTRA " +
                           "from BALANCE_VIEW  " +
                           "where DEBIT_CREDIT='CRD' " +
                           "AND TRAN_DATE = " + GARRERIA.Base.Utilities.Functions.ParseDate(this.ReportPeriod.DayStartOfFirstYear) + " " +
-                          "and " + sqlQuery + " and " + this.FilterString + " group by " + this.grouplist + ", ORGANIZATION_ID,REF_PR_DETAIL_ID";
+                          "and " + sqlQuery + " and " + this.FilterString + " group by " + keylist + ", ORGANIZATION_ID";
                     GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, "ps");
 
                     //Lấy các PS NỢ phát sinh cho tới trước ngày không liên quan tới năm tài chính
-                    sql = "select " + this.grouplist + ",ORGANIZATION_ID ,sum(AMOUNT) as TONG_RENBEVAN ,sum(AMOUNT_EXTRA) as TONG_RENBEVAN_EXTRA " +
+                    sql = "select " + keylist + ",ORGANIZATION_ID ,sum(AMOUNT) as TONG_RENBEVAN ,sum(AMOUNT_EXTRA) as TONG_RENBEVAN_EXTRA " +
                           "from LEDGER_SUMMARY_VIEW  " +
                           "where TRAN_DATE between " + GARRERIA.Base.Utilities.Functions.ParseDate(this.ReportPeriod.DayStartOfFirstYear) +
                           " and " + GARRERIA.Base.Utilities.Functions.ParseDate(ngay.AddDays(-1)) + " and IS_BOOKED=1 and DEBIT_CREDIT='DEB' " +
-                          "AND " + this.FilterString + " and " + sqlQuery + "  group by " + this.grouplist + ", ORGANIZATION_ID,REF_PR_DETAIL_ID";
+                          "AND " + this.FilterString + " and " + sqlQuery + "  group by " + keylist + ", ORGANIZATION_ID";
                     // The opening credits that follow, like the debits, are negated so that
                     // summing a group gives its net balance.
                     GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, "ps");
                     //Lấy các PS CO phát sinh cho tới trước ngày không liên quan tới năm tài chính
-                    sql = "select " + this.grouplist + ",ORGANIZATION_ID, REF_PR_DETAIL_ID ,sum(AMOUNT * (-1)) as TONG_RENBEVAN,sum(AMOUNT_EXTRA * (-1)) as TONG_RENBEVAN_EXTRA " +
+                    sql = "select " + keylist + ",ORGANIZATION_ID ,sum(AMOUNT * (-1)) as TONG_RENBEVAN,sum(AMOUNT_EXTRA * (-1)) as TONG_RENBEVAN_EXTRA " +
                           "from LEDGER_SUMMARY_VIEW  " +
                           "where TRAN_DATE between " + GARRERIA.Base.Utilities.Functions.ParseDate(this.ReportPeriod.DayStartOfFirstYear) +
                           " and " + GARRERIA.Base.Utilities.Functions.ParseDate(ngay.AddDays(-1)) + " and IS_BOOKED=1 and DEBIT_CREDIT='CRD' " +
-                          "AND " + this.FilterString + " and " + sqlQuery + "  group by " + this.grouplist + ",ORGANIZATION_ID, REF_PR_DETAIL_ID";
+                          "AND " + this.FilterString + " and " + sqlQuery + "  group by " + keylist + ", ORGANIZATION_ID";
                     GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, "ps");
                 }
                 else
                 {
                     //Lấy các PS NỢ  phát sinh trong kỳ
-                    sql = "select " + this.grouplist + ",'' as ORGANIZATION_ID ,sum(AMOUNT) as TONG_RENBEVAN ,sum(AMOUNT_EXTRA) as TONG_RENBEVAN_EXTRA " +
+                    sql = "select " + keylist + ",'' as ORGANIZATION_ID ,sum(AMOUNT) as TONG_RENBEVAN ,sum(AMOUNT_EXTRA) as TONG_RENBEVAN_EXTRA " +
                           "from BALANCE_VIEW  " +
                           "where DEBIT_CREDIT='DEB' " +
                           "AND TRAN_DATE = " + GARRERIA.Base.Utilities.Functions.ParseDate(this.ReportPeriod.DayStartOfFirstYear) + " " +
-                          "and " + sqlQuery + " and " + this.FilterString + " group by " + this.grouplist + ", REF_PR_DETAIL_ID";
+                          "and " + sqlQuery + " and " + this.FilterString + " group by " + keylist;
                     // Without organization grouping, the organization column is blank and rows are
-                    // keyed by the grouplist columns and reference only.
+                    // keyed by the grouplist columns, account and reference only.
                     GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, "ps");
 
                     //Lấy các PS CO phát sinh trong kỳ
-                    sql = "select " + this.grouplist + ",'' as ORGANIZATION_ID ,sum(AMOUNT * (-1)) as TONG_RENBEVAN ,sum(AMOUNT_EXTRA * (-1)) as TONG_RENBEVAN_EXTRA " +
+                    sql = "select " + keylist + ",'' as ORGANIZATION_ID ,sum(AMOUNT * (-1)) as TONG_RENBEVAN ,sum(AMOUNT_EXTRA * (-1)) as TONG_RENBEVAN_EXTRA " +
                           "from BALANCE_VIEW  " +
                           "where DEBIT_CREDIT='CRD' " +
                           "AND TRAN_DATE = " + GARRERIA.Base.Utilities.Functions.ParseDate(this.ReportPeriod.DayStartOfFirstYear) + " " +
-                          "and " + sqlQuery + " and " + this.FilterString + " group by " + this.grouplist + ", REF_PR_DETAIL_ID";
+                          "and " + sqlQuery + " and " + this.FilterString + " group by " + keylist;
                     GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, "ps");
 
                     //Lấy các PS NỢ phát sinh cho tới trước ngày không liên quan tới năm tài chính
-                    sql = "select " + this.grouplist + ",'' as ORGANIZATION_ID ,sum(AMOUNT) as TONG_RENBEVAN ,sum(AMOUNT_EXTRA) as TONG_RENBEVAN_EXTRA " +
+                    sql = "select " + keylist + ",'' as ORGANIZATION_ID ,sum(AMOUNT) as TONG_RENBEVAN ,sum(AMOUNT_EXTRA) as TONG_RENBEVAN_EXTRA " +
                           "from LEDGER_SUMMARY_VIEW  " +
                           "where TRAN_DATE between " + GARRERIA.Base.Utilities.Functions.ParseDate(this.ReportPeriod.DayStartOfFirstYear) +
                           " and " + GARRERIA.Base.Utilities.Functions.ParseDate(ngay.AddDays(-1)) + " and IS_BOOKED=1 and DEBIT_CREDIT='DEB' " +
-                          "AND " + this.FilterString + " and " + sqlQuery + "  group by " + this.grouplist + ", REF_PR_DETAIL_ID";
+                          "AND " + this.FilterString + " and " + sqlQuery + "  group by " + keylist;
                     GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, "ps");
                     //Lấy các PS CO phát sinh cho tới trước ngày không liên quan tới năm tài chính
-                    sql = "select " + this.grouplist + ",'' as ORGANIZATION_ID ,sum(AMOUNT * (-1)) as TONG_RENBEVAN,sum(AMOUNT_EXTRA * (-1)) as TONG_RENBEVAN_EXTRA " +
+                    sql = "select " + keylist + ",'' as ORGANIZATION_ID ,sum(AMOUNT * (-1)) as TONG_RENBEVAN,sum(AMOUNT_EXTRA * (-1)) as TONG_RENBEVAN_EXTRA " +
                           "from LEDGER_SUMMARY_VIEW  " +
                           "where TRAN_DATE between " + GARRERIA.Base.Utilities.Functions.ParseDate(this.ReportPeriod.DayStartOfFirstYear) +
                           " and " + GARRERIA.Base.Utilities.Functions.ParseDate(ngay.AddDays(-1)) + " and IS_BOOKED=1 and DEBIT_CREDIT='CRD' " +
-                          "AND " + this.FilterString + " and " + sqlQuery + "  group by " + this.grouplist + ", REF_PR_DETAIL_ID";
-                    GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, "ps");
-                }
+                          "AND " + this.FilterString + " and " + sqlQuery + "  group by " + keylist;
+                    GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, "ps");
+                }
+
+                // The reference is blanked as in the single-total branch, except when the report
+                // itself groups by reference: blanking would then merge its output rows.
+                if (AppendKeyColumn(this.grouplist, "REF_PR_DETAIL_ID") != this.grouplist) ClearUnrelatedRef();
 
                 // "pssum1" holds one row per grouplist combination and provides the output rows.
-                // "pssum" keeps the finer grouplist-plus-organization totals, to which the sign
-                // test is applied.
+                // "pssum" keeps the finer totals per organization, account and reference, to which
+                // the sign test is applied.
                 Functions.GroupTable(this.DataSet, "ps", "pssum1", this.grouplist, "TONG_RENBEVAN,TONG_RENBEVAN_EXTRA");
-                // Unlike the single-total branch, there is no per-account blanking of the
-                // reference here. The sign test sees organization-level net totals, not
-                // per-reference balances.
                 Functions.GroupTable(this.DataSet, "ps", "pssum"
-                                                        , this.grouplist + ",ORGANIZATION_ID", "TONG_RENBEVAN,TONG_RENBEVAN_EXTRA");
+                                                        , keylist + ",ORGANIZATION_ID", "TONG_RENBEVAN,TONG_RENBEVAN_EXTRA");
 
                 foreach (DataColumn groupCol in this.DataSet.Tables["pssum1"].Columns)
                 {
@@ -308,7 +300,8 @@
                     foreach (DataRow po in this.DataSet.Tables["pssum"].Rows)
                     {
                         // A "pssum" row belongs to the current group when all grouplist columns
-                        // match. Its extra ORGANIZATION_ID column is not compared, because
+                        // match. Its extra organization, account and reference columns are not
+                        // compared unless grouplist names them, because
                         // RowEqual checks only the columns of pr's table.
                         if (RowEqual(pr, po))
                         {
@@ -368,6 +361,41 @@
         }
 
         /// <summary>
+        /// Blanks REF_PR_DETAIL_ID in every row of "ps" whose account is not related to
+        /// IS_PR_DETAIL. The rows must carry ACCOUNT_ID and REF_PR_DETAIL_ID.
+        /// </summary>
+        private void ClearUnrelatedRef()
+        {
+            foreach (DataRow r in this.DataSet.Tables["ps"].Rows)
+            {
+                // DM_ACCOUNT is loaded once, the first time this loop runs, with just
+                // ACCOUNT_ID and IS_PR_DETAIL. Later iterations and later calls reuse the
+                // cached table.
+                if (this.DataSet.Tables["DM_ACCOUNT"] == null) GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ACCOUNT", "ACCOUNT_ID,IS_PR_DETAIL", "1=1");
+                // For an account not related to IS_PR_DETAIL, the partner reference is
+                // blanked. Rows of that account that differ only by reference then share a
+                // key during grouping and are netted together.
+                if (!GARRERIA.ShareBusiness.Acc.Dm_Account.IsRelated(this.DataSet.Tables["DM_ACCOUNT"], r["ACCOUNT_ID"].ToString(), "IS_PR_DETAIL"))
+                {
+                    r["REF_PR_DETAIL_ID"] = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends column to a comma-separated column list. The list is returned unchanged when it
+        /// already names the column, ignoring case and surrounding spaces.
+        /// </summary>
+        private string AppendKeyColumn(string list, string column)
+        {
+            foreach (string name in list.Split(','))
+            {
+                if (string.Equals(name.Trim(), column, StringComparison.OrdinalIgnoreCase)) return list;
+            }
+            return list + "," + column;
+        }
+
+        /// <summary>
         /// Returns true when every column of parentrow's table, apart from the two amount columns
         /// and PR_DETAIL_ID, has the same string value in row. The first mismatch returns false.
         /// row must contain each of those column names or the indexer throws. Values are compared
